Once an operator has started editing a running gradient, the edit button offers only one way out: submitting the table. There is no way to back out of a mistaken edit. Pressing Esc in the gradient table during editing should, after a yes/no confirmation, bring back the gradient now in force and leave edit mode, sending nothing to the pumps. Declining must keep the edits.

The edit button works as a two-step toggle: the first click unlocks the table and the second click submits it and leaves edit mode. Nothing sits between the two. An operator who overwrites the wrong step while the pumps are running has to retype the old values from memory or send a table they do not want. The gradient in force is still held in `PumpGrads`, so the information needed to back out already exists and only lacks a trigger.

I put the trigger on Esc in `dgvGrad`, attached in the three-argument constructor, which is the one the application uses to create this panel. A separate cancel button would need layout work, and giving the edit button a third meaning would make its caption ambiguous. While a cell is being typed in, the grid's editing control takes Esc to undo that cell, so the new handler should only see the key once no cell is open. That makes a habitual double Esc risky, which is why I ask before discarding anything. Outside edit mode the handler returns before marking the key as handled, so Esc keeps its usual behaviour there.

For the restore I clear the rows and rebuild them from `PumpGrads`, instead of overwriting them in place. The operator may have deleted or inserted rows, so an existing row's colour and lock no longer reliably belong to the step with the same index. Rebuilt rows start without the grey marking, and the periodic `TimerUpdate` should grey the passed steps again. I set the grid read-only straight away so that nothing can be typed before that happens. The values go in as time, the four ratios and flow, which should match the grid's column order.

Take a gradient in force with steps at 0, 5 and 10 minutes, where the operator changes 10 to 12 and adds a step at 20. Today Esc outside a cell leaves 0, 5, 12 and 20 in the table with edit mode still on. With the handler, answering yes gives back 0, 5 and 10, locks the table and returns the caption to 编辑梯度. Answering no leaves 0, 5, 12 and 20 open for editing. Neither answer calls anything on a pump.

The message box keeps the message loop running, so the run can finish while the question is open, and the timer may then have left edit mode by itself. I therefore check `isGradEdit` again after the answer, otherwise a late yes would lock and refill a table that is already free for normal use. A test should pin down both answers, a table with a deleted row, and a run that ends during the question. Two things still have to be checked on the real form: that clearing the rows does not run row validation on a half-filled row, and that no cancel button on the host form takes Esc first.

@@ -59,6 +59,7 @@
             this.autoGradSvFirst = true;
             this.cbGPEnd.Enabled = false;
             this.clmSvOpe.ReadOnly = true;
+            this.dgvGrad.KeyDown += this.dgvGrad_DiscardKeyDown;
         }
 
         /// <summary>
@@ -275,6 +276,38 @@
         }
 
         /// <summary>
+        /// Esc in edit mode: after confirmation the table is rebuilt from PumpGrads and locked,
+        /// and edit mode ends without sending anything to the pumps.
+        /// </summary>
+        private void dgvGrad_DiscardKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !isGradEdit)
+                return;
+            e.Handled = true;
+            try
+            {
+                if (MessageBox.Show(Lang.PS("放弃对梯度的修改？"), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                // The run may end while the question is open; edit mode is then already over.
+                if (!isGradEdit)
+                    return;
+                // New rows carry no grey marking; TimerUpdate greys the passed steps again.
+                dgvGrad.Rows.Clear();
+                foreach (PumpGradData data in ((PumpUCData)ucData).PumpGrads)
+                    dgvGrad.Rows.Add(data.Time, data.Sv0, data.Sv1, data.Sv2, data.Sv3, data.Flow);
+                dgvGrad.ReadOnly = true;
+                btnGradUpdate.Text = Lang.PS("编辑梯度");
+                isGradEdit = false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// First click: unlocks the table but locks the column of the automatically computed ratio.
         /// Second click: submits the table and leaves edit mode.
         /// </summary>
